When stored settings content turns out to be broken, or when saving it fails, the error that comes up says nothing about which settings were involved. Whoever looks into it cannot tell whose settings, for which object and object type, need attention. Both failures should name the user, the object and the object type, and still carry the underlying cause.

Two calls here can fail on account of one particular settings entry, and neither says which. ReadContentCollection passes any non-empty text straight to col.ReadFromXml, so broken XML surfaces as whatever that call throws. WriteContent puts the entry into a one-element array and calls ms.CreateOrUpdateInstances, and a failure there leaves just as bare. An entry is identified by user, object and object type, and all three are at hand in both methods at the moment of failure, so this is the cheapest place to report them. The information flow diagram reads its layout settings through ReadContentCollection for the current user, so a single damaged entry probably affects one person on one object, which is exactly the case where a bare parser error helps least.

I considered swallowing the parse failure and returning an empty collection, as already happens for empty content. That would hide the damage, and a later save could overwrite the entry without anyone noticing. So reading still fails, only with a useful message. I catch around the two calls themselves and throw an InvalidOperationException that has the identifying values and the original message in its text and the original exception as InnerException. The try in ReadContentCollection covers only the parse, so a failing query inside ReadContent is not mislabelled as bad XML. WriteContentCollection goes through WriteContent, so its saves get the same message without a second wrapper.

Take the truncated content "<a" for object type "LAYOUT". Today, assuming ReadFromXml rejects it by throwing, the caller gets that exception alone, with no hint of the entry. With the change the caller gets "Stored settings content for user '...', object '...', object type 'LAYOUT' could not be read as XML: " followed by the parser's own text, the dots standing for the two reference strings. For empty content nothing differs: the parse is skipped and the empty collection comes back as before.

The wording of the entry belongs in one small private helper, so both messages identify it the same way. It runs while another error is being handled, so it must not trip over a null reference and hide the first failure; it shows a null user or object as empty text. A null object type needs no care, since string.Format renders it as empty. InvalidOperationException and Exception need the System namespace, hence the import.

What callers will notice is the exception type: code that catches a specific type from the parser or from the save now has to look at InnerException. Whether any caller does that still has to be checked. A test should store malformed text, read it as a collection, and pin the type, the three values in the message and a non-null InnerException. A second should make the save fail and check the same, and a third should confirm that empty content still gives an empty collection.

@@ -6,6 +6,7 @@
  * query, and writes go through CreateOrUpdateInstances. The collection methods wrap ReadContent
  * and WriteContent, converting an AlfaNameValueCollection to and from XML text.
  */
+using System;
 using QuanoLix;
 
 namespace AlfaCore
@@ -87,7 +88,15 @@
                 inst.PutValue("CONTENT", aContent); //$NON-NLS-1$
                 AlfaInstArray arr = new AlfaInstArray();
                 arr.Add(inst);
-                ms.CreateOrUpdateInstances(arr);
+                try
+                {
+                    ms.CreateOrUpdateInstances(arr);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Settings content for {0} could not be saved: {1}",
+                        DescribeEntry(anUser, anObject, anObjType), ex.Message), ex);
+                }
             }
         }
         public AlfaNameValueCollection ReadContentCollection(AlfaReference anUser, AlfaReference anObject, string anObjType)
@@ -96,8 +105,27 @@
             string xml = ReadContent(anUser, anObject, anObjType);
             // Empty content skips the XML parse and yields an empty collection.
             if (!string.IsNullOrEmpty(xml))
-                col.ReadFromXml(xml);
+            {
+                try
+                {
+                    col.ReadFromXml(xml);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Stored settings content for {0} could not be read as XML: {1}",
+                        DescribeEntry(anUser, anObject, anObjType), ex.Message), ex);
+                }
+            }
             return col;
+        }
+        // Names one settings entry in error messages. A null reference is shown as empty text, so
+        // that building the message does not hide the error being reported.
+        private static string DescribeEntry(AlfaReference anUser, AlfaReference anObject, string anObjType)
+        {
+            return string.Format("user '{0}', object '{1}', object type '{2}'",
+                (object)anUser == null ? "" : anUser.ToRefString(),
+                (object)anObject == null ? "" : anObject.ToRefString(),
+                anObjType);
         }
         public void WriteContentCollection(AlfaReference anUser, AlfaReference anObject, string anObjType, AlfaNameValueCollection aCollection)
         {
